Several of the plane methods that do their own geometry are harder to read than they need to be. Argument names are retyped as text in the assertions, so a rename can leave them stale. The plane-to-plane intersection hides its main path inside a negated condition with a bare number for tolerance. Other methods build a value by overwriting it, number their locals, or wrap one check in a region. Please tidy these so each reads directly, because sign and orientation mistakes are easy to miss here. Results, nulls, tolerances and asserted names must stay exactly as they are.

The trouble here is readability, not results. The methods that compute something themselves carry a few older habits that make the geometry slower to check than it should be. Parameter names are typed as string literals in the assertions, the intersection of two planes is nested under a negated test, the offset is built by reassigning a variable, and the angle comparison has a region around a single line. I want each of these to state its steps directly while returning exactly what it returns now.

The string literals are the simplest case. In `DistanceTo`, `plane.AssertNotNull("plane")` repeats the parameter name as plain text, and the same pattern appears with `point`, `plane1`, `plane2`, `direction` and `pln`. The assertion probably puts that text into its message or exception. If someone renames the parameter, the compiler says nothing and the text goes stale. With `nameof` the name follows the parameter, and it is a compile-time constant, so `nameof(plane)` is still the string `plane` when it reaches the assertion. It needs C# 6 or later, which I expect the project to build with, but that is worth confirming.

The intersection of two planes matters most. Its body sits under `if (!plane1.Normal.IsParallelTo(...))`, with the `return null` for the excluded case at the very end, so a reader has to negate the condition and carry it through the whole derivation. The excluded case is the short one. Parallel or coincident planes have no single line, so I would rather answer that first and let the construction run at the normal indentation level.

The same condition contains `0.0001745329251994328` with nothing to say what it is. It is about 0.01 degree expressed in radians. Reusing `Constants.AngleTolerance` looks tempting because other angle checks probably rely on it, but its value may differ, and then nearly parallel planes would switch between a line and null. Recomputing it from `Math.PI` could also shift the last digits. I keep the literal digit for digit and give it a local constant name, since only this method needs it.

The locals `dir1` and `line1` suggest a second one that never appears. I rename them for their roles: the direction of the common line, and the line inside the first plane that crosses it. The comments refer to the old names in the cross product argument and in the worked example, so they have to change with them. The explanation of why the crossing line cannot be parallel to the second plane is still right and stays.

Take the first plane as z = 0 with normal (0,0,1) and origin (5,0,0), and the second as x = 0 with normal (1,0,0). The present lines enter the block, get direction (0,1,0), send a line along (-1,0,0) from (5,0,0), meet the second plane at (0,0,0) and return the Y axis. The new lines skip the early return and compute the same three values in the same order. If both normals are (0,0,1), the present lines fall past the block to null, and the new lines return null at once.

`Offset` normalizes the normal into a variable and then multiplies that variable by the distance, so the name means a unit vector on one line and a shift on the next. One expression, the origin plus the unit normal times the distance, says what is meant. For origin (1,2,3), normal (0,0,1) and distance -2, both forms give a new origin of (1,2,1). Normalizing must stay, so that a normal that is not unit length would still shift by the true distance, and the plane's own normal is still what gets passed on. I name the two arguments of `CreateByNormalAndOrigin`, as `Invert` does, because both are `XYZ` and swapping them would compile.

In `CompareByAngle` the region markers hide nothing worth folding, so the assertion can stand alone. `angle1` is really the angle of `other`, and calling it `otherAngle` makes the argument order of the comparison obvious. With direction (0,0,1), a plane whose normal is (0,0,1) and another whose normal is (1,0,0), the comparison receives zero and then a right angle, both before and after. That order decides the sign of the result, so it must not flip.

I leave the public signatures alone. Extra callers are not at risk in any case: the related-views command calls `Intersect` with a plane, an unbound line and a tolerance, which is a different overload from the one I restructure. The two-plane method still calls `plane2.Intersect` with just the line, so whatever tolerance default applies there keeps applying.

A test should pin the worked example above, checking direction as well as position because reversing a cross product would turn the line around. It should also cover parallel, opposite and coincident planes returning null, and a pair of normals on each side of the 0.01 degree limit. For the rest, a negative offset, an angle comparison run both ways round, and the name reported for a null argument would be enough to show that nothing has moved.

@@ -30,8 +30,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double DistanceTo(this Plane plane, XYZ point)
         {
-            plane.AssertNotNull("plane");
-            point.AssertNotNull("point");
+            plane.AssertNotNull(nameof(plane));
+            point.AssertNotNull(nameof(point));
             // Signed distance is Normal·(point − Origin), which equals the true distance when
             // Normal has unit length and is positive on the side Normal points to. With origin
             // (0,0,0), normal (0,0,1) and point (2,5,-3), the result is -3.
@@ -161,26 +161,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Line Intersect(this Plane plane1, Plane plane2)
         {
-            plane1.AssertNotNull("plane1");
-            plane2.AssertNotNull("plane2");
-            // Parallel or coincident planes have no single intersection line, so they fall through
-            // to null.
-            if (!plane1.Normal.IsParallelTo(plane2.Normal, 0.0001745329251994328))
-            {
-                // n1 × n2 is perpendicular to both normals, so it lies in both planes and gives
-                // the direction of their common line.
-                XYZ dir1 = plane1.Normal.CrossProduct(plane2.Normal);
-                // line1 runs through plane1's origin inside plane1, across the common direction.
-                // Because n2·(n1 × dir1) equals (n1·n2)² − |n1|²|n2|², which is nonzero for
-                // non-parallel normals, line1 is not parallel to plane2 and crosses it.
-                Line line1 = Line.CreateUnbound(plane1.Origin, plane1.Normal.CrossProduct(dir1));
-                XYZ point = plane2.Intersect(line1);
-                // Consider plane1 z = 0 with normal (0,0,1) and origin (5,0,0), and plane2 x = 0
-                // with normal (1,0,0). Then dir1 = (0,1,0), line1 runs along (-1,0,0) from (5,0,0)
-                // and meets plane2 at (0,0,0), giving the Y axis.
-                return Line.CreateUnbound(point, dir1);
-            }
-            return null;
+            plane1.AssertNotNull(nameof(plane1));
+            plane2.AssertNotNull(nameof(plane2));
+
+            // About 0.01 degree, in radians.
+            const double parallelTolerance = 0.0001745329251994328;
+            // Parallel or coincident planes have no single intersection line.
+            if (plane1.Normal.IsParallelTo(plane2.Normal, parallelTolerance)) return null;
+
+            // n1 × n2 is perpendicular to both normals, so it lies in both planes and gives
+            // the direction of their common line.
+            XYZ direction = plane1.Normal.CrossProduct(plane2.Normal);
+            // crossingLine runs through plane1's origin inside plane1, across the common direction.
+            // Because n2·(n1 × direction) equals (n1·n2)² − |n1|²|n2|², which is nonzero for
+            // non-parallel normals, crossingLine is not parallel to plane2 and crosses it.
+            Line crossingLine = Line.CreateUnbound(plane1.Origin, plane1.Normal.CrossProduct(direction));
+            XYZ point = plane2.Intersect(crossingLine);
+            // Consider plane1 z = 0 with normal (0,0,1) and origin (5,0,0), and plane2 x = 0
+            // with normal (1,0,0). Then direction = (0,1,0), crossingLine runs along (-1,0,0)
+            // from (5,0,0) and meets plane2 at (0,0,0), giving the Y axis.
+            return Line.CreateUnbound(point, direction);
         }
 
         /// <summary>
@@ -193,14 +193,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int CompareByAngle(this Plane plane, Plane other, XYZ direction)
         {
-            #region  parameter's test
-            direction.AssertNotZeroVector("direction");
-
-            #endregion
+            direction.AssertNotZeroVector(nameof(direction));
+
             var angle = plane.Normal.AngleTo(direction);
-            var angle1 = other.Normal.AngleTo(direction);
+            var otherAngle = other.Normal.AngleTo(direction);
             // Same ordering as the PlanarFace overload, but read from Plane.Normal.
-            return angle.Compare(angle1);
+            return angle.Compare(otherAngle);
         }
 
         /// <summary>
@@ -212,12 +210,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Plane Offset(this Plane plane, double distance)
         {
-            var offset = plane.Normal.Normalize();
-            offset *= distance;
             // Unit normal times distance, so distance is the true shift and its sign picks the
             // side; the new plane keeps the original normal.
-            var origin1 = plane.Origin + offset;
-            return PlaneRevit.CreateByNormalAndOrigin(plane.Normal,origin1);
+            XYZ origin = plane.Origin + plane.Normal.Normalize() * distance;
+
+            return PlaneRevit.CreateByNormalAndOrigin(normal: plane.Normal, origin: origin);
         }
 
         /// <summary>
@@ -254,7 +251,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Plane Invert(this Plane pln)
         {
-            pln.AssertNotNull("pln");
+            pln.AssertNotNull(nameof(pln));
 
             XYZ origin = pln.Origin;
             // Flipping only the normal keeps the same set of points but reverses which side counts
